The runner moves at a fixed 0.09 per physics step for the whole level, so a run never gets harder the longer it lasts. Level designers want an optional, gradual speed-up with a ceiling that can be set per scene, while existing scenes keep today's constant pace.

Today the speed lives in a private field, `speed`, set once to 0.09f. Inside the `run` branch of `FixedUpdate` the character moves by `Vector3.right * speed` each step, and nothing else ever writes to `speed`. Every step therefore moves the same distance from start to finish. That is a thin design for an endless-runner training level, and there is no way to change it from the inspector.

I want two public fields next to `speed`. `przyspieszenie` is added to the speed after each running step. `predkosc_max` is the cap the speed never goes past. Both are public floats, like `bt_count` and `on_ground`, so they can be tuned per scene without touching code. `przyspieszenie` defaults to 0f, which keeps the current behaviour exactly: the guard skips the update, and `speed` stays 0.09f in scenes that never set it. I leave the `speed` initializer alone, so nothing depends on `Start` having run. I considered scaling by `Time.fixedDeltaTime`, but the movement itself is already per step rather than per second, so a per-step increment matches how the file measures speed.

The increase goes after the `Translate` call, so the first step still moves 0.09. It sits inside the `if (run)` block, so the speed freezes once `run_off` or reaching `koniec` sets `run` to false. The guard is `przyspieszenie > 0f && speed < predkosc_max`, and the update uses `Mathf.Min`. Together they mean the speed never overshoots the cap, never drops when a designer sets a cap below the starting speed, and is never driven down by a negative value. A faster runner covers more ground during the fixed 0.35 s jump delay in `opoznienie_jump`, so obstacle spacing may need retuning in scenes that turn this on. A test should pin down that with the defaults the character still moves exactly 0.09 per step, and that with acceleration set the speed stops at the cap.

For example, with `przyspieszenie` = 0 every step moves 0.09, as now. With `przyspieszenie` = 0.0001 and `predkosc_max` = 0.2, the first step moves 0.09 and the second 0.0901. The speed reaches 0.2 after 1100 steps and then holds there. At the default fixed timestep that is probably about 22 seconds.

@@ -27,6 +27,10 @@
 
     //speed run
     private float speed = 0.09f;
+    // Added to speed after every running physics step, up to predkosc_max. At 0 (the default)
+    // the run keeps a constant pace.
+    public float przyspieszenie = 0f;
+    public float predkosc_max = 0.2f;
 
     //public
     public bool on_ground = true;
@@ -76,6 +80,12 @@
         {
 
             transform.Translate(Vector3.right * speed);
+
+            // The run gets faster the longer it lasts, but never passes the cap and never slows down.
+            if (przyspieszenie > 0f && speed < predkosc_max)
+            {
+                speed = Mathf.Min(speed + przyspieszenie, predkosc_max);
+            }
 
             if (klikniecie || bt_count > 0)
             {
